The chunk unlock panel decides in two separate places whether a chunk is reachable and which requirement wording goes with that. If one is changed without the other, the panel could show different wording on load than after the requirement button is hidden again. That rule and its wording should be stated only once, with the backgrounds, texts and handling of a missing text element staying exactly as they are.

The condition `chunk.IsLocked && chunk.HasUnlockedNeighbor` is written out twice, and each copy is followed by the same choice between `UI_REQUIREMENTS_TEXT_UID` and `UI_UNREACHABLE_TEXT_UID`. One copy runs right after the requirement button is hidden; the other runs after both backgrounds are switched off. The second copy is also bulkier than it needs to be: its two branches differ only in which background they activate and which string they look up, yet each carries its own null check on `requirementText`. Nothing ties the copies together, so a new reachability rule would have to be made twice, by hand.

I want two small private members: a property, `IsChunkReachable`, that holds the condition, and a method, `GetRequirementString`, that turns it into the localized string. The property has to stand alone because the background choice needs the same answer without any text. With those in place, the loading code picks one background, activates it, and assigns the text once.

The tempting alternative is a helper that assigns `requirementText.text` itself, null check included. I decide against it because the two places do not treat a missing text element alike today. The loading side skips the assignment when `requirementText` is null, while the other side assigns unconditionally and would throw. Folding the check into a shared method would quietly change the second behaviour, which is a separate decision from removing duplication. Returning the string leaves each caller with its own handling. I also keep the two `SetActive(false)` calls ahead of the choice instead of passing the condition straight to `SetActive`, so the sequence of activations on each background stays what it is now.

Take a chunk with `IsLocked` true and `HasUnlockedNeighbor` true. Today both places look up `UI_REQUIREMENTS_TEXT_UID`, and loading activates `unlockBackground`; with the shared members, `IsChunkReachable` is true and the outcome is identical. With `IsLocked` true and `HasUnlockedNeighbor` false, both versions give `UI_UNREACHABLE_TEXT_UID` and `lockBackground`. A chunk that is not locked also lands there, whatever its neighbours, because the condition needs both parts. One small difference is that loading now evaluates the condition twice when the text element exists, once for the background and once for the string. Those are property reads on the chunk that probably have no side effects, so I accept that in exchange for a method without parameters.

Callers need no adjustment: the chunk module constructs the screen from its owner and item, and neither new member is public. A test should pin down all four combinations of the two flags, checking that the string chosen on load equals the one chosen after the requirement button is hidden again, and that exactly one background is active. It should also cover a null `requirementText` on the loading side, where the background must still be shown and no exception raised.

@@ -144,10 +144,23 @@
 
             SetGameObjectState(REQUIREMENT_BUTTON, false);
 
-            if (chunk.IsLocked && chunk.HasUnlockedNeighbor)
-                requirementText.text = Service.Get<StringData>().GetString(UI_REQUIREMENTS_TEXT_UID);
-            else
-                requirementText.text = Service.Get<StringData>().GetString(UI_UNREACHABLE_TEXT_UID);
+            requirementText.text = GetRequirementString();
+        }
+
+        /// <summary>
+        /// True for a locked chunk next to an unlocked one. Decides both the background and the
+        /// requirement wording.
+        /// </summary>
+        private bool IsChunkReachable { get { return chunk.IsLocked && chunk.HasUnlockedNeighbor; } }
+
+        /// <summary>
+        /// The localized wording for the requirements view, shared by LoadUIElements and
+        /// HideClearableReward.
+        /// </summary>
+        private string GetRequirementString()
+        {
+            string uid = IsChunkReachable ? UI_REQUIREMENTS_TEXT_UID : UI_UNREACHABLE_TEXT_UID;
+            return Service.Get<StringData>().GetString(uid);
         }
 
         /// <summary>
@@ -207,21 +220,12 @@
                 lockBackground.SetActive(false);
                 unlockBackground.SetActive(false);
 
-                if (chunk.IsLocked && chunk.HasUnlockedNeighbor)
+                GameObject shownBackground = IsChunkReachable ? unlockBackground : lockBackground;
+                shownBackground.SetActive(true);
+
+                if (requirementText != null)
                 {
-                    unlockBackground.SetActive(true);
-                    if (requirementText != null)
-                    {
-                        requirementText.text = Service.Get<StringData>().GetString(UI_REQUIREMENTS_TEXT_UID);
-                    }
-                }
-                else
-                {
-                    lockBackground.SetActive(true);
-                    if (requirementText != null)
-                    {
-                        requirementText.text = Service.Get<StringData>().GetString(UI_UNREACHABLE_TEXT_UID);
-                    }
+                    requirementText.text = GetRequirementString();
                 }
             }
 
